Refreshing the recruitment board with pine cones always costs money. Each refresh doubles the next price, so players who are short on pine cones can only use the ad refresh. We want one free refresh of the board per calendar day. It should cost nothing, and it should not raise the price or restart the price-reset countdown. While the free refresh is unused, the price label should say so. It must survive closing the panel or the game. Turning the device clock back should not grant it again. A full roster must never use it up.

The refresh button handler first checks the roster. If `PlayerData.workerSlot` is not above `WorkerManager.instance.WorkerCount`, it shows notice 10, plays the warning sound and returns. Only after that does it compare `PlayerData.PineCone` with `GetCurrentPrice()`. The price is `200f * Mathf.Pow(2, refreshStack)`, and the header comment says each paid refresh doubles the next price and restarts a 300-second countdown. So the paid path always charges at least 200. For a player who has just reset or spent everything, the only other way to get a new board is an ad. A daily free refresh gives everyone a small reason to open the board each day without charging them.

The first question is where the free refresh goes in that handler. It has to come after the slot check and before the pine-cone comparison. After the slot check, because a full roster already returns early without charging, and it should return early without spending the free refresh too. Otherwise a player with no room would lose the day's free board for nothing. Before the payment check, because a player with zero pine cones is exactly the one this feature is for; putting it after would make them hit notice 9 first. So the handler gets one extra branch in that spot. If today's free refresh is available, it records it as used, plays the common UI sound as the paid branch does, calls `Refresh()` and returns.

The free branch must not call `RefreshStackSet()` or touch `remainSeconds`. The task says the free refresh does not push the price up or restart the countdown, which is how the ad path already behaves. The comment in `OnClickAdRecruit` says the ad callback costs nothing and leaves the stack and timer untouched. I am matching that behaviour, so I extend that comment to say the ad path does not spend the daily free refresh either. That way both no-charge paths are described side by side.

Next is the stored date. The file already keeps dates in PlayerPrefs as separate integer parts: `DestroySelf` writes `recu_y`, `recu_m`, `recu_d` and so on for the countdown. I follow the same style with three new keys, `recu_free_y`, `recu_free_m` and `recu_free_d`, holding the day the free refresh was last used. These are new keys, so nothing that reads the existing `recu_*` keys is affected. The countdown values and the candidate keys (`recru_*`, `recrup_*`, `recrul_*`) stay exactly as they are stored today.

The availability check could compare the saved year, month and day with today's for plain inequality. That is the simplest form, but it hands out a new free refresh whenever the clock is set back a day. So the check builds a `System.DateTime` from the saved parts and returns true only when that date is strictly before `System.DateTime.Now.Date`. Moving the clock forward still grants one, as it would for any daily reward, but moving it back does not. The player has to wait until the real date passes the recorded one.

A missing key needs care. `LoadRemainTime` handles missing keys by defaulting to the current time. Here, a default of 0 for the year would make the `DateTime` constructor throw, because the year must be at least 1. So the check first asks `PlayerPrefs.HasKey("recu_free_y")`. If the key is absent, the free refresh has never been used and the check returns true straight away. Month and day still default to 1 in the `GetInt` calls as a safety net, although they are only ever written alongside the year.

The method that records use writes the three parts from `System.DateTime.Now` and calls `PlayerPrefs.Save()` right away. That matches how `SetStack` saves every stack change at once. If the game is killed right after a free refresh, the free refresh is still marked as used. I call it before `Refresh()`, so the use is already on disk by the time the new board is written.

The label is the other visible part. Today `SetStack` ends by writing `GetCurrentPrice().ToString()` into `txt_RecruitPrice`. That is the only place the price label is set, so I move that line into a small method that writes "무료" while the free refresh is available and the number otherwise. `SetStack` calls it, and so does the method that records use, so the label changes to the real price as soon as the free refresh is spent. `Start` already calls `SetStack` on both branches of its countdown check, so the label is correct on every open without extra code in `Start`. I only extend the comment there to say the label may read free. `TimerRoutine` ends with `SetStack(0)`, so the label is also rechecked when the countdown expires.

One edge case is a day turning over while the panel is open. The label is not polled, so it can keep showing a number past midnight. The click handler does not trust the label, though. It calls the availability check at click time, so the first click of the new day is free anyway. The player is only ever surprised in their favour, and after that click the label is rewritten. I prefer this to adding a once-a-second PlayerPrefs read to a timer that only runs while a countdown is active and so would cover only part of the cases.

A worked example helps. Say `refreshStack` is 2, so the label shows 800, and the countdown has 120 seconds left. Today, a click with 1000 pine cones charges 800, leaving 200. The stack becomes 3, the label reads 1600 and the countdown jumps back to 300. With the change, if nothing has been recorded for today, the same click leaves the pine cones at 1000. The stack stays 2, the label changes from "무료" to 800 and the countdown keeps running from 120. A second click that day behaves exactly as today's first click: it charges 800, and the label reads 1600.

A second example is about the clock. The player uses the free refresh on the 10th. On the 11th at 00:00:05 the saved date is before `Now.Date`, so the check returns true again. If the player instead sets the device back to the 9th, the saved 10th is not before the 9th, so there is no free refresh until the real date moves past the 10th.

Existing players are worth a thought. Nobody has the new keys yet, so everyone gets one free refresh on the first open after the update. That is an acceptable, even friendly, default, and no existing value has to change to support it.

I also update the header comment. It describes the paid refresh as always doubling the price, and that is no longer the whole story for the first refresh of a day.

A test should check these cases. With no `recu_free_*` keys the check is true. With today's date saved it is false, and with yesterday's it is true. A saved date in the future keeps it false. A full roster returns before the free refresh is spent and leaves the keys unwritten. A free refresh leaves `refreshStack`, `remainSeconds` and `PlayerData.PineCone` unchanged. After a free refresh the label shows the same number that `GetCurrentPrice()` returns.

@@ -4,7 +4,9 @@
  * same board returns when the panel reopens. Each paid refresh doubles the next refresh price
  * through refreshStack and restarts a 300-second countdown that resets the stack to 0. On close
  * the remaining seconds and wall-clock time are saved, and LoadRemainTime subtracts the time that
- * passed before the countdown resumes.
+ * passed before the countdown resumes. Once per calendar day the paid refresh is free instead: it
+ * charges nothing and leaves the stack and countdown as they are, and the day it was used is kept
+ * in PlayerPrefs so reopening the panel or the game does not grant it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,7 +81,8 @@
 
         remainSeconds = LoadRemainTime();
         // The refresh stack is restored only while its countdown is still running; otherwise the
-        // price starts again at its base.
+        // price starts again at its base. SetStack also writes the price label, which reads as free
+        // while today's free refresh is unused.
         if (remainSeconds > 0)
         {
             timeRoutine = StartCoroutine(TimerRoutine());
@@ -93,11 +96,23 @@
 
     public void OnClickAdvancedRefresh()
     {
-        // The slot check comes before payment, so a full roster is never charged.
+        // The slot check comes before payment, so a full roster is never charged and never spends
+        // the daily free refresh.
         if (PlayerData.workerSlot <= WorkerManager.instance.WorkerCount)
         {
             UIManager.instance.Notice(10);
             SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_Warning);
+            return;
+        }
+
+        // The free refresh is checked at click time rather than from the label, so a day that turns
+        // over while the panel is open still counts. Like the ad refresh it leaves the stack and
+        // timer untouched.
+        if (IsFreeRefreshAvailable())
+        {
+            UseFreeRefresh();
+            SoundManager.instance.PlayUIFx(SoundManager.instance.sfx_UI_Common);
+            Refresh();
             return;
         }
 
@@ -129,7 +144,7 @@
         }
 
         // Refresh runs as the ad's callback, costing nothing and leaving the stack and timer
-        // untouched.
+        // untouched; the daily free refresh is not spent either.
         AdSystem.ShowAd(Refresh);
     }
 
@@ -299,12 +314,52 @@
         PlayerPrefs.SetInt("recu_stack", refreshStack);
         PlayerPrefs.Save();
 
-        txt_RecruitPrice.text = GetCurrentPrice().ToString();
+        RefreshPriceText();
     }
     private int GetCurrentPrice()
     {
         // 200 pine cones doubled per stack: stack 0 is 200, stack 2 is 800.
         return (int)(200f * Mathf.Pow(2, refreshStack));
+    }
+
+    private void RefreshPriceText()
+    {
+        // An unused daily free refresh replaces the price until it is spent.
+        if (IsFreeRefreshAvailable())
+        {
+            txt_RecruitPrice.text = "무료";
+        }
+        else
+        {
+            txt_RecruitPrice.text = GetCurrentPrice().ToString();
+        }
+    }
+
+    private bool IsFreeRefreshAvailable()
+    {
+        // Never used yet; checked first because a year of 0 is not a valid date.
+        if (!PlayerPrefs.HasKey("recu_free_y"))
+        {
+            return true;
+        }
+
+        System.DateTime usedDate = new System.DateTime(PlayerPrefs.GetInt("recu_free_y"),
+            PlayerPrefs.GetInt("recu_free_m", 1),
+            PlayerPrefs.GetInt("recu_free_d", 1));
+
+        // Only a later day grants a new one, so setting the clock back does not.
+        return usedDate < System.DateTime.Now.Date;
+    }
+
+    private void UseFreeRefresh()
+    {
+        // Saved at once, like the stack, so a restart right after does not grant it again.
+        PlayerPrefs.SetInt("recu_free_y", System.DateTime.Now.Year);
+        PlayerPrefs.SetInt("recu_free_m", System.DateTime.Now.Month);
+        PlayerPrefs.SetInt("recu_free_d", System.DateTime.Now.Day);
+        PlayerPrefs.Save();
+
+        RefreshPriceText();
     }
 
     private IEnumerator TimerRoutine()
